The brag popup's capture, flash, share sheet and closing don't work as one sequence. The flash starts only after the sheet is requested. The two-second timer and the share result each hide the popup, so it can be hidden twice, even after reopening. Closing it early doesn't stop the capture or the sheet, and screenshots are never freed.

Play the flash fully, then open the sheet. Close once: on the result, or two seconds after the sheet opens. An early close should cancel the rest, an immediate close should also clear the flash, and screenshots should be released.

Once the show tween finishes, the popup starts BragToFacebook. That waits `_delayAfterShow`, waits for the end of the frame, reads the screen into a texture, asks for the native sheet and then starts DoingFlash. From there two independent parties can close the popup. The share callback calls `Hide(false)`, and DoingFlash calls `Hide(true)` after a fixed two seconds. Neither knows whether the other has already acted.

The order of the flash is the first thing that looks wrong. The flash and the shutter sound tell the player that a picture was just taken, yet they start after `ShowView` has been called. A native sheet probably covers much of the screen, so the effect most likely plays behind it. The picture itself is fine, because the pixels are read before the flash object is switched on. Only the feedback comes too late.

The double close is the more serious problem. Take a player who spends five seconds in the sheet, with game time running. Under the present lines `Hide(true)` fires at two seconds and `Hide(false)` fires at five. The second call plays `_modelTween` backwards on a model that was deactivated three seconds earlier, and runs the base hide again on a popup that is already closed.

The opposite order is no better. If the result arrives after one second, `Hide(false)` starts the reverse animation, and one second later the flash coroutine calls `Hide(true)` regardless. That second call can cut the animation short. If the popup has been opened again in the meantime, it closes a showing that has nothing to do with the earlier share. The late callback carries the same risk.

An early close has a gap as well. If something hides the popup during the initial delay, nothing in the coroutine notices. Unless the base class happens to deactivate the object, which I would have to check, the capture still runs, and a sheet offers a picture of a screen the popup has left.

Then there is the texture. Each brag allocates a full-screen RGB24 texture, and nothing destroys it. On a 1920 by 1080 screen that is 1920 × 1080 × 3, or 6,220,800 bytes of pixel data per brag. Unity does not reclaim such an object just because the local variable goes out of scope, so a player who brags after several runs keeps paying for every picture.

The common cause is that no piece of code owns a brag from start to finish. I want an identity for each brag that everything delayed can check. An integer, `_bragId`, is enough: every `Hide` increments it, and the coroutine and the callback carry the value they started with. If the value no longer matches, that brag is over and its leftovers must not touch the popup. Because both closing paths go through `Hide`, whichever comes first automatically disarms the other.

I considered testing `m_show` after each wait instead. That would catch a popup that is simply closed, but not one that was closed and opened again, because the flag would be true for the new showing. Stopping coroutines is not sufficient either: the native callback is not a coroutine and would still arrive. The counter covers both cases with one comparison. I advance it only in `Hide`, so a repeated `Show` on an open popup does not cancel a brag that is still running.

The flow then reads in order. BragToFacebook waits, checks its id, captures, and yields on DoingFlash, which now lasts as long as `_flashTween.duration`. It checks the id again and only then opens the sheet. The cost is that the sheet appears later by the length of the flash, which is the intent. That duration is whatever the tween is set to in the scene, so an unusually long one would delay the sheet accordingly; that is worth a look on the prefab.

I keep a timed close, because I cannot assume that every platform reports a share result, and without one the popup could stay open for good. It moves out of the flash into its own coroutine and counts from the opening of the sheet, with the two seconds held in `_hideDelayAfterShare`. The two closing styles keep their meaning: a result closes with the reverse animation, and the timer closes immediately. The callback could conceivably fire inside `ShowView` itself, so the timer starts only if the brag is still current at that point.

With a flash of half a second and the capture at time zero, the five-second player now gets this sequence. The sheet opens at 0.5, the timer closes the popup at 2.5, and the result at 5.5 only frees the picture, because the id has moved on. A result one second after the sheet opens closes the popup at 1.5 with the animation, and the timer waking at 2.5 finds a stale id and does nothing. Each case contains exactly one hide from the brag.

The texture should be released when the sheet reports back, not when the popup closes, since the timed close can happen while the sheet may still need the image. So the callback destroys its own picture whether or not the brag is current. If the popup closes during the flash, the coroutine destroys it instead. A sheet that never answers, or a coroutine that dies with its object, would still leave one behind, so I keep a reference in `_screenShot` and release that before the next capture. At most one abandoned picture stays alive per popup.

The reset code needs attention too. Initialisation and the finished hide tween both zero the model scale, disable its tween and deactivate the model and the flash, whereas the immediate branch of `Hide` only handles the model. After a timed close the flash object is therefore left active, and it could be present at the next showing, even in the next picture. One shared ResetModelAndFlash used in all three places closes that gap. For callers nothing changes in shape: the popup is still opened through the popup manager and then filled through `Setting`, and the signature of `Hide` is untouched.

A test should drive the share callback by hand and count the hides. It should cover a result before the timer, a result after it, and a result after the popup has been reopened, expecting one hide in the first two cases and no effect on the new showing in the third. It should also close the popup during the delay and during the flash and confirm that no sheet is requested, and check that the captured texture is destroyed after a result. Finally, the sheet must not be requested before the flash duration has passed, and the flash object must be inactive after an immediate hide.

@@ -1,9 +1,11 @@
 /*
  * A popup that shows the run's score, XP, coins, name and rank over a scaling model, then shares a
  * screenshot of the screen. When the show tween finishes, BragToFacebook waits, captures the
- * screen and opens the native share sheet. It also starts a flash with a shutter sound, which
- * hides the popup two seconds later; a share result also hides it. When a hide tween finishes, the
- * model and flash are reset to hidden.
+ * screen, plays a flash with a shutter sound and then opens the native share sheet. The popup
+ * closes once: with its reverse animation when the sheet reports a result, or immediately when no
+ * result has come some time after the sheet opened. Any hide ends the running brag, so its
+ * remaining steps and a late share result leave the popup alone. When a hide tween finishes, or
+ * the popup is hidden immediately, the model and flash are reset to hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +45,17 @@
         private int _nameLength = 12;
         [SerializeField]
         private float _delayAfterShow = 1.0f;
+        // Seconds the popup stays open after the share sheet opened when no result is reported.
+        [SerializeField]
+        private float _hideDelayAfterShare = 2.0f;
         private FacebookManager _fbManager;
+
+        // Identifies the current brag. Every Hide moves it on, so a coroutine or share callback
+        // that still holds an older value knows that its brag is over.
+        private int _bragId = 0;
+        // The last captured image, kept so that it can be released even if its share sheet never
+        // reports a result.
+        private Texture2D _screenShot;
 
         protected override void Start()
         {
@@ -58,10 +70,7 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            _modelTween.scale = Vector3.zero;
-            _modelTween.enabled = false;
-            _modelTween.gameObject.SetActive(false);
-            _flashTween.gameObject.SetActive(false);
+            ResetModelAndFlash();
         }
 
         public void Setting(FacebookManager fbManager, Texture2D profilePicture, int score, int xp, int coin, int rank, string name)
@@ -120,14 +129,11 @@
             // starts once the popup is fully open.
             if (m_show)
             {
-                StartCoroutine(BragToFacebook());
+                StartCoroutine(BragToFacebook(_bragId));
             }
             else
             {
-                _modelTween.scale = Vector3.zero;
-                _modelTween.enabled = false;
-                _modelTween.gameObject.SetActive(false);
-                _flashTween.gameObject.SetActive(false);
+                ResetModelAndFlash();
             }
         }
 
@@ -144,10 +150,14 @@
 
         public override void Hide(bool isScaleToZeroImmediately)
         {
+            // Whoever hides the popup ends the running brag, so nothing left over from it can
+            // open the sheet or hide the popup a second time.
+            _bragId++;
+
             if (isScaleToZeroImmediately)
             {
-                _modelTween.scale = Vector3.zero;
-                _modelTween.gameObject.SetActive(false);
+                // No hide tween finishes in this case, so the reset happens here.
+                ResetModelAndFlash();
             }
             else
             {
@@ -156,13 +166,72 @@
             base.Hide(isScaleToZeroImmediately);
         }
 
-        IEnumerator BragToFacebook()
+        /// <summary>
+        /// Puts the model and flash back to their hidden state, ready for the next Show.
+        /// </summary>
+        private void ResetModelAndFlash()
+        {
+            _modelTween.scale = Vector3.zero;
+            _modelTween.enabled = false;
+            _modelTween.gameObject.SetActive(false);
+            _flashTween.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// False once the popup has been hidden since the given brag started, even if it has been
+        /// shown again in the meantime.
+        /// </summary>
+        private bool IsCurrentBrag(int bragId)
+        {
+            return bragId == _bragId;
+        }
+
+        private void ReleaseScreenShot(Texture2D screenShot)
+        {
+            // A texture that was already destroyed compares equal to null.
+            if (screenShot != null)
+            {
+                Destroy(screenShot);
+            }
+        }
+
+        /// <summary>
+        /// Runs one brag in order: delay, capture, flash, share sheet. It stops at the next step
+        /// when the popup is hidden on the way.
+        /// </summary>
+        IEnumerator BragToFacebook(int bragId)
         {
             yield return new WaitForSeconds(_delayAfterShow);
             // ReadPixels reads the current frame buffer, so the capture waits until rendering of
             // the frame is complete.
             yield return new WaitForEndOfFrame();
-            //Capture and Take screenshot
+            if (!IsCurrentBrag(bragId))
+            {
+                yield break;
+            }
+
+            // An earlier image is still here only if its sheet never reported a result.
+            ReleaseScreenShot(_screenShot);
+            Texture2D screenShot = CaptureScreen();
+            _screenShot = screenShot;
+
+            // The flash plays to its end first, so the share sheet does not cover it.
+            yield return StartCoroutine(DoingFlash());
+            if (!IsCurrentBrag(bragId))
+            {
+                ReleaseScreenShot(screenShot);
+                yield break;
+            }
+
+            OpenShareSheet(screenShot, bragId);
+        }
+
+        /// <summary>
+        /// Captures the whole screen. Call it only after rendering of the frame is complete. The
+        /// caller has to release the returned texture.
+        /// </summary>
+        private Texture2D CaptureScreen()
+        {
             int width                   = Screen.width;
             int height                  = Screen.height;
             // A full-screen RGB24 texture without mipmaps. Apply uploads the read pixels before
@@ -171,25 +240,40 @@
             screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
             screenShot.Apply();
 
+            return screenShot;
+        }
+
+        /// <summary>
+        /// Opens the native share sheet with the image and arranges for the popup to close.
+        /// </summary>
+        private void OpenShareSheet(Texture2D screenShot, int bragId)
+        {
             SocialShareSheet shareSheet = new SocialShareSheet();
             shareSheet.AttachImage(screenShot);
             shareSheet.Text = string.Format("I just score {0}. Can you beat mine?", _scoreNumberLabel.text);
             shareSheet.ExcludedShareOptions = null;
             NPBinding.UI.SetPopoverPoint(new Vector2(0.0f, 0.0f));
-            // The callback hides the popup with its reverse animation once the sheet reports any
-            // result.
+            // Any result hides the popup with its reverse animation, unless this brag is already
+            // over by then.
             NPBinding.Sharing.ShowView(shareSheet, (eShareResult result) =>
             { 
                 Debug.Log("Share Result = " + result);
-                Hide(false);
-                return;
+                // The sheet no longer needs the image, whatever became of the popup.
+                ReleaseScreenShot(screenShot);
+                if (IsCurrentBrag(bragId))
+                {
+                    Hide(false);
+                }
             });
 
            
 
-            // The flash starts right after the sheet is requested, without waiting for the share
-            // result.
-            StartCoroutine(DoingFlash());
+            // The result may already have come during the call above; otherwise a timer makes sure
+            // that the popup closes even if no result is ever reported.
+            if (IsCurrentBrag(bragId))
+            {
+                StartCoroutine(HideWithoutResult(bragId));
+            }
         }
 
         IEnumerator ShowPopup(string localizeKey,float delay)
@@ -217,8 +301,20 @@
                 UIAudioManager ui = uiAudioManagerGO.GetComponent(typeof(UIAudioManager)) as UIAudioManager;
                 ui.PlayUISound(UIAudioManager.ESoundType.EST_SHUTTER);
             }
-            yield return new WaitForSeconds(2);
-            Hide(true);
+            yield return new WaitForSeconds(_flashTween.duration);
+        }
+
+        /// <summary>
+        /// Closes the popup without animation if the brag is still waiting for its share result
+        /// when the delay is over.
+        /// </summary>
+        IEnumerator HideWithoutResult(int bragId)
+        {
+            yield return new WaitForSeconds(_hideDelayAfterShare);
+            if (IsCurrentBrag(bragId))
+            {
+                Hide(true);
+            }
         }
     }
 }
